The migration dialog for legacy workspaces comes in two variants, one with a plain upgrade and one with a download first. What makes up a variant is scattered: its set of buttons, default button and button order are each worked out separately and agree only because someone keeps them in step by hand. Changing the buttons of one variant means finding every piece, and a missed one gives a dialog whose order does not match its buttons. Describe each variant once, so the pieces cannot disagree. Users must see exactly the same dialogs, texts, defaults and order as today.

The dialog has two variants, and the only real difference between their buttons is which upgrade option they carry: `Upgrade` when no size was measured, `DownloadAndUpgrade` when one was. The present code does not say that anywhere in one piece. It has two static arrays, `ButtonOrder` and `DownloadButtonOrder`, that repeat `Quit` and `CreateNewWorkspace` and differ in the last entry. Then the method picks `defaultOption` with a conditional, builds `buttons` by combining that default with the same two options, and finally picks one of the arrays with another conditional inside the `ShowDialogNoClose` call.

So the list of options exists three times: once in each array and once in the `|` expression. The comment above `buttons` admits the coupling, since it says the set matches the order array passed below. Nothing enforces that. If I added a fourth option to the arrays and forgot the expression, the code would still compile and the dialog would be handed an order naming a button that is not in its set. What the dialog service does with such a mismatch is probably nothing good, and I would rather make it impossible than find out.

The name `locationKnown` adds to the awkwardness. It is simply `approximateSize is null`, yet it talks about a location, and three separate conditionals hang off it. It also hides the null check from the compiler's flow analysis, which does not follow a null test through a bool local. That is why the download message has to pass `approximateSize!` with a suppression, even though the value is certainly not null on that branch.

I want one small type per variant that takes the upgrade option and derives everything else from it. A private nested `DialogLayout` does this: its constructor stores the upgrade option as `DefaultOption`, builds `ButtonOrder` as `Quit`, `CreateNewWorkspace` and then the upgrade option, and folds that array with `|` into `Buttons`. The set is then computed from the order, so the two cannot drift apart. Two static instances, `UpgradeLayout` and `DownloadLayout`, replace the two arrays, and the method chooses between them once.

A lighter alternative is to keep the two arrays and compute `buttons` from whichever one is selected. That closes the worst gap, but it leaves the default option as a separate conditional and keeps `Quit` and `CreateNewWorkspace` spelled out twice. Another is to put the message into the layout as well, which would leave a single branch. I decide against that because the message needs the workspace name and the size, which are known only per call, while the buttons are fixed for the life of the process. Mixing them would turn two constants into objects built on every call. The message therefore keeps its own conditional, testing `approximateSize is null` directly, and the suppression is no longer needed.

Take a workspace called "Main" and a null size. Today `locationKnown` is true, `defaultOption` is `Upgrade`, `buttons` is `Upgrade | Quit | CreateNewWorkspace`, and the order is `Quit`, `CreateNewWorkspace`, `Upgrade`. With the layout, `UpgradeLayout` is chosen, its default is `Upgrade`, its order is the same three options in the same sequence, and folding them gives `Quit | CreateNewWorkspace | Upgrade`. A bitwise or does not care about operand order, so that is the same value. The message is still the plain one, with "Main" as its argument.

With a size of "1.2 GB", the present lines give `DownloadAndUpgrade` as default, the set of that option plus `Quit` and `CreateNewWorkspace`, and `DownloadButtonOrder`. `DownloadLayout` yields those same three pieces, and the download message still receives "Main" and "1.2 GB". An empty string is the odd case: it is not null, so today it selects the download variant, and it still does because the test stays a null test and not an emptiness test. Treating it differently would be a change in behaviour that this work does not call for.

The arrays are shared static data today and are handed straight to the dialog service, and `ButtonOrder` on a layout is shared in the same way. I keep it an array so that the call passes the same type as before. The fold uses `Aggregate`, which needs `System.Linq`. It has no seed, which is safe because the order always holds three entries, and it runs only when each static layout is created, not for each dialog.

The handling of the answer needs no attention. It works on the option that comes back from the dialog, and the options offered are the same. The comment before the dialog call, saying that the default option is the upgrade variant chosen above, also remains true, because `layout` is selected just before it. The comment about matching the order array goes, since the constructor now guarantees what it only described.

A test should use a fake `IMessageDialogService` and record the arguments to `ShowDialogNoClose`. For a null size it should pin the set, the default `Upgrade` and the order; for a size such as "1.2 GB", the same three with `DownloadAndUpgrade`. In both it is worth checking that combining the order gives exactly the set, and that the default is the last entry. An empty size should be pinned to the download variant so that the null test is not loosened by accident.

@@ -7,6 +7,7 @@
  * Workspace answers CreateNewWorkspace, and everything else answers Quit.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Pro.CoreApplication.Workspace;
 using Pro.Common.FeatureFlag;
@@ -22,21 +23,14 @@
     public class LegacyWorkspaceMigrationConfirmation : ILegacyWorkspaceMigrationConfirmation
     {
         /// <summary>
-        /// Button order passed to the dialog when no size was measured; DownloadButtonOrder is the
-        /// same except that its last option is DownloadAndUpgrade.
+        /// Layout of the dialog when no size was measured.
         /// </summary>
-        private static readonly LegacyWorkspaceMigrationOption[] ButtonOrder =
-        [
-            LegacyWorkspaceMigrationOption.Quit,
-            LegacyWorkspaceMigrationOption.CreateNewWorkspace,
-            LegacyWorkspaceMigrationOption.Upgrade,
-        ];
-        private static readonly LegacyWorkspaceMigrationOption[] DownloadButtonOrder =
-        [
-            LegacyWorkspaceMigrationOption.Quit,
-            LegacyWorkspaceMigrationOption.CreateNewWorkspace,
-            LegacyWorkspaceMigrationOption.DownloadAndUpgrade,
-        ];
+        private static readonly DialogLayout UpgradeLayout = new(LegacyWorkspaceMigrationOption.Upgrade);
+
+        /// <summary>
+        /// Layout of the dialog when a download size was measured.
+        /// </summary>
+        private static readonly DialogLayout DownloadLayout = new(LegacyWorkspaceMigrationOption.DownloadAndUpgrade);
 
         private readonly IMessageDialogService _messageDialogService;
         private readonly ILocalization _localization;
@@ -64,19 +58,20 @@
             // Awaited before anything is shown, so the dialog opens only after the size has been
             // measured.
             var approximateSize = await measureDownloadSize();
-            var locationKnown = approximateSize is null;
-            var defaultOption = locationKnown ? LegacyWorkspaceMigrationOption.Upgrade : LegacyWorkspaceMigrationOption.DownloadAndUpgrade;
-            // Combined with | as flags, the set always holds three options: the chosen upgrade
-            // option plus Quit and CreateNewWorkspace, matching the order array passed below.
-            var buttons = defaultOption | LegacyWorkspaceMigrationOption.Quit | LegacyWorkspaceMigrationOption.CreateNewWorkspace;
-            var message = locationKnown
+            var layout = approximateSize is null ? UpgradeLayout : DownloadLayout;
+            var message = approximateSize is null
                 ? _localization.Get(LocalizationGroup.WORKSPACE_MIGRATION_UPGRADE_REQUIRED_message, workspaceName)
                 : _localization.Get(LocalizationGroup.WORKSPACE_MIGRATION_UPGRADE_REQUIRED_DOWNLOAD_message,
-                    workspaceName, approximateSize!);
+                    workspaceName, approximateSize);
 
             // The default option is the upgrade variant chosen above, so the highlighted button
             // always leads to Migrate.
-            var choice = _messageDialogService.ShowDialogNoClose(_localization.Get(LocalizationGroup.WORKSPACE_MIGRATION_UPGRADE_REQUIRED_title), message, buttons, defaultOption, locationKnown ? ButtonOrder : DownloadButtonOrder);
+            var choice = _messageDialogService.ShowDialogNoClose(
+                _localization.Get(LocalizationGroup.WORKSPACE_MIGRATION_UPGRADE_REQUIRED_title),
+                message,
+                layout.Buttons,
+                layout.DefaultOption,
+                layout.ButtonOrder);
 
             // A null result and any option not listed both fall to Quit, so only an explicit
             // upgrade button or Create New Workspace avoids quitting.
@@ -88,5 +83,30 @@
                 _ => LegacyWorkspaceMigrationChoice.Quit,
             };
         }
+
+        /// <summary>
+        /// The buttons of one dialog variant, all derived from its upgrade option.
+        /// </summary>
+        private sealed class DialogLayout
+        {
+            public DialogLayout(LegacyWorkspaceMigrationOption upgradeOption)
+            {
+                DefaultOption = upgradeOption;
+                ButtonOrder =
+                [
+                    LegacyWorkspaceMigrationOption.Quit,
+                    LegacyWorkspaceMigrationOption.CreateNewWorkspace,
+                    upgradeOption,
+                ];
+                // The options combine as flags, so the set holds exactly what the order lists.
+                Buttons = ButtonOrder.Aggregate((combined, option) => combined | option);
+            }
+
+            public LegacyWorkspaceMigrationOption DefaultOption { get; }
+
+            public LegacyWorkspaceMigrationOption[] ButtonOrder { get; }
+
+            public LegacyWorkspaceMigrationOption Buttons { get; }
+        }
     }
 }
